A grapple shot that has clearly missed still keeps the player waiting. The hook is pulled back only after a fixed three seconds, even if it has long since dropped out of the play area or is lying still on the ground, and the pull back always takes one second, however near the hook is. Designers should be able to tune the longest flight, have a shot end early once it is too far away or has come to rest, and make short pull backs quicker. Existing scenes must play exactly as they do now until someone changes a setting.

The pause after a missed shot comes from two fixed numbers. When the hook is launched, a tween with a delay of 3 and a time of 0 is queued on it, and its completion calls ReturnToStart. ReturnToStart then moves the hook back to the cannon over a duration of 1. A miss therefore costs about four seconds, wherever the hook went in the meantime.

The cause is that nothing looks at the hook between the launch and the end of that delay. The class summary says as much: it is pulled back after 3 seconds or a ledge hit. A hook that drops out of the scene after one second is treated just like one still arcing towards its target. The remaining two seconds tell the player nothing new.

Lowering the 3 would be the smallest answer, but it cuts long, good shots as much as hopeless ones. The time limit is worth exposing, yet it can't be the only control. What marks a shot as over is its state: it has travelled further than any ledge could be, or it has stopped moving. I want both of those as separate conditions, with the timer kept as the backstop for everything else.

All the settings are public fields, because that is how this component already takes its scene references, and designers can then change them in the inspector. The longest flight starts at 3, and the distance, rest and pull back settings start at 0, meaning off. A scene that sets none of them gets a delay of 3 and a duration of 1, as today. A flight time of 0 or less falls back to 3, since a shot that is recalled the moment it leaves the cannon is never what anyone means.

For watching the flight I prefer FixedUpdate to another delayed tween or a coroutine. Both conditions depend on rigidbody motion, so the physics step is the natural rhythm, and a plain flag is easy to switch off from anywhere. A coroutine that calls ReturnToStart would end up having to stop itself through StopMotion, which is harder to follow than a boolean.

StopMotion is the right place to clear that flag. It already stops the tweens on the object, including the pending flight timer, and makes the body kinematic. A kinematic hook that is being held or tweened reports little or no velocity of its own, so a watch left running would take it for a resting miss. Clearing the flag there means anything that ends the flight ends the watch too. The game controller also calls ReturnToStart on the hook itself, and that path goes through StopMotion, so it is covered without touching the controller.

The early return goes through ReturnToStart as well, not through a shortcut of its own. The hook then uses the same tween and the same BackToStart completion as a timed out shot, so whatever follows a miss should follow an early one in the same way. Because StopMotion runs first, the flag is already down when the next physics step comes, and the return is triggered once. The old timer can't fire later, because its tween is stopped with the others.

Distance is measured from the point where the hook is when the shot starts, not from the cannon mouth at each step. The cannon can probably still turn while the hook is in the air, and a moving reference would shift the limit. I also ignore z. The launch force has no z component, so depth isn't part of the flight, and a change of depth at launch shouldn't use up any of the allowed range.

Take a limit of 15 and a launch from the origin. A hook at x 12, y 9 has travelled exactly 15 and keeps flying, because the comparison is strictly greater. At x 12, y 10 it has travelled about 15.6 and is pulled back on that step. Today both positions make no difference, and the hook waits for the full 3 seconds. The limit has to lie beyond the furthest ledge, which only the scene author can judge, so the field's comment says so.

Rest needs more care than a single speed check. A shot fired straight up is almost motionless for an instant at its peak, and on the first physics step after launch the force may not have become velocity yet. So I add up the time spent below 0.1 units per second and reset it to zero as soon as the hook moves faster. With a setting of 0.5, a hook that comes to rest one second after launch goes back at about 1.5 seconds instead of 3. A setting shorter than a physics step could still recall a shot before it moves, so the comment advises a few tenths of a second or more.

The pull back is the other half of the wait. With a speed set, the duration becomes the distance to the cannon divided by that speed, held between 0.2 and 1. At a speed of 20, a hook 10 units away returns in 0.5 seconds, one 2 units away would need 0.1 and gets 0.2, and one 40 units away would need 2 and gets 1. The upper bound means the setting can only shorten the wait, and the lower one keeps the hook from simply snapping into the mouth.

That duration applies to every return, including one the controller asks for after a landing. I think that is right, since the motion is the same, but the controller may have timing of its own built around a one second return. That should be checked before a speed is set in a scene. With the setting at 0 the question doesn't arise.

Two comments go stale and have to change with the behaviour. The class summary promises 3 seconds, and the remark above the delayed tween talks of some number of seconds. The summary should now describe a flight that runs out, by time or by one of the early conditions, so that nobody reads the old figure as fixed.

A test should first pin the defaults: a launch with nothing configured returns after 3 seconds and takes 1 second to come back. It should then check that a shot past the distance limit returns once and isn't recalled again when the original 3 seconds are up, that a hook exactly on the limit keeps flying, and that a brief slow moment at the peak doesn't count as rest. Calling StopMotion in mid flight and leaving the hook where it is should trigger no early return, and the three pull back distances above cover both bounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The cannon's projectile: parented to the cannon mouth while idle, freed to physics when fired,
-/// pulled back with iTween after 3 seconds or a ledge hit.
+/// pulled back with iTween after a ledge hit or once the flight has run out. A flight runs out
+/// after maxFlightTime, or sooner if one of the early return options is set.
 /// </summary>
 public class EverestGrappleHook : MonoBehaviour
 {
@@ -15,11 +16,34 @@
 
 	public Animator cannonAnimator;
 
+	// Longest flight in seconds before the hook is pulled back. 0 or less means the default.
+	public float maxFlightTime = DEFAULT_FLIGHT_TIME;
+
+	// Early return options, each one off at 0.
+	// Distance from the launch point on the x/y plane past which a shot is over. Keep it beyond
+	// the furthest ledge, or good shots are cut short.
+	public float maxFlightDistance = 0;
+	// Seconds the hook has to lie still before a shot is over. Use a few tenths or more, so that
+	// the slow moment at the top of a steep shot does not count.
+	public float restTimeBeforeReturn = 0;
+
+	// Pull back speed in units per second. At 0 every pull back takes REEL_IN_TIME.
+	public float reelInSpeed = 0;
+
 	private EverestGrappleGameController gameController;
 	private Transform startParent;
 
+	// state of the current flight
+	private bool isWatchingFlight;
+	private Vector3 launchPoint;
+	private float restTimer;
+
 	// other embedded values
 	private static float MAX_TRIES = 2;
+	private static float DEFAULT_FLIGHT_TIME = 3;
+	private static float REST_SPEED = 0.1f;
+	private static float REEL_IN_TIME = 1;
+	private static float MIN_REEL_IN_TIME = 0.2f;
 
 	//----------------------------------------------
 	private void Start()
@@ -41,6 +65,25 @@
 	}
 
 	//----------------------------------------------
+	// Ends a flight before maxFlightTime is up, if one of the early return options asks for it.
+	private void FixedUpdate()
+	{
+		if(!isWatchingFlight)
+		{
+			return;
+		}
+
+		// any real movement starts the count again
+		restTimer = IsLyingStill() ? restTimer + Time.deltaTime : 0;
+
+		if(IsOutOfRange() || HasRestedTooLong())
+		{
+			// also ends this watch and the flight timer, through StopMotion
+			ReturnToStart();
+		}
+	}
+
+	//----------------------------------------------
 	// params
 	public void AdjustParticles(float speed)
 	{
@@ -90,6 +133,49 @@
 		yield return new WaitForSeconds(0.5f);
 		cannonAnimator.enabled = false;
 	}
+
+	//----------------------------------------------
+	// flight limits
+	private float GetFlightTime()
+	{
+		return maxFlightTime > 0 ? maxFlightTime : DEFAULT_FLIGHT_TIME;
+	}
+
+	private bool IsOutOfRange()
+	{
+		if(maxFlightDistance <= 0)
+		{
+			return false;
+		}
+
+		// depth is not part of the flight, the launch only lines it up with the target
+		Vector3 travelled = transform.position - launchPoint;
+		travelled.z = 0;
+
+		return travelled.magnitude > maxFlightDistance;
+	}
+
+	private bool IsLyingStill()
+	{
+		return rigidbody.velocity.magnitude < REST_SPEED;
+	}
+
+	private bool HasRestedTooLong()
+	{
+		return restTimeBeforeReturn > 0 && restTimer >= restTimeBeforeReturn;
+	}
+
+	private float GetReelInDuration()
+	{
+		if(reelInSpeed <= 0)
+		{
+			return REEL_IN_TIME;
+		}
+
+		// the speed only ever shortens the pull back, but never to a visible snap
+		float distance = Vector3.Distance(transform.position, startingPos.position);
+		return Mathf.Clamp(distance / reelInSpeed, MIN_REEL_IN_TIME, REEL_IN_TIME);
+	}
 	
 	//----------------------------------------------
 	// actions
@@ -114,8 +200,13 @@
 			rigidbody.isKinematic = false;
 			rigidbody.AddForce(new Vector3(direction.x * force, direction.y * force, 0));
 
-			// launch a trigger function in x secs.
-			iTween.MoveTo(gameObject, iTween.Hash("delay", 3, "oncomplete", "ReturnToStart", "time", 0));
+			// launch a trigger function once the longest flight time is up.
+			iTween.MoveTo(gameObject, iTween.Hash("delay", GetFlightTime(), "oncomplete", "ReturnToStart", "time", 0));
+
+			// until then, watch for a reason to return early
+			launchPoint = transform.position;
+			restTimer = 0;
+			isWatchingFlight = true;
 
 
 			ShowHelper(false);
@@ -127,6 +218,8 @@
 
 	public void StopMotion()
 	{
+		// a stopped hook must not be taken for one that has come to rest
+		isWatchingFlight = false;
 		iTween.Stop(gameObject);
 
 		rigidbody.useGravity = false;
@@ -137,7 +230,7 @@
 	{
 		StopMotion();
 
-		float duration = 1;
+		float duration = GetReelInDuration();
 
 		iTween.MoveTo(gameObject, iTween.Hash("position", startingPos.position, "easetype", iTween.EaseType.easeOutQuad, "time", duration,
 		                                      "oncomplete", "BackToStart"));
